When an NPC shop row that already displays goods is set up again with no goods, or with goods that have no item data, it keeps showing the previous item and its clicks stay active. The player then sees an offer that no longer matches what the row holds. Such a row should look empty and not respond to clicks, while rows with valid goods behave as before.

SetUp stores iLogic and goodsItem first and only then checks whether the goods are usable. If m_iGoodsItem is null or its TemplateItemData is null, the method returns at once. The fields therefore describe the new call, while the widgets and click bindings still belong to the earlier one. The comment above the assignments describes exactly this mismatch. It matters only on a row that has been filled before, because a fresh row has nothing stale to show.

Take a row set up with goods named "Potion" and then given SetUp(null, null). Under the present lines m_iGoodsItem becomes null, yet the name label still reads "Potion" and the buy button keeps its handler, so a click probably hands null goods to the subscriber. With the new lines the same call leaves m_uiItemName.text as an empty string and the onClick of the button as null. Goods that exist but whose TemplateItemData is null take the same branch: today the old name stays on screen beside a different stored item, and afterwards the row is blank.

One alternative is to run the check before the assignments, so that an invalid call changes nothing. That would make the fields agree with the widgets, but the row would go on offering goods that the caller has just replaced. Deactivating the whole row object is another option, but a later valid SetUp would then have to reactivate it, and the layout of the list might shift. Clearing the contents keeps the effect inside the panel, and a valid SetUp simply proceeds past the check as it does now.

The clearing has to cover all three sprites, all four labels and both clickable objects, since any one left out would still show or offer the old goods. Each widget is an optional reference, so each needs its own null check; a panel with nothing assigned must still accept SetUp(null, null) without an exception, and an existing test relies on that. An empty spriteName makes a UISprite draw nothing, and an empty text does the same for a UILabel. UIEventListener.Get may attach a listener component to an object that has none, which is harmless when onClick is null. I still have to check that SetIcon restores the sprite name when the row later receives valid goods, which it probably does. The comment in SetUp also has to change, because it promises that the old widgets stay.

A test should fill a row with valid goods, call SetUp with null, and assert that the labels and sprite names are empty and both onClick delegates are null. A second case should use goods without TemplateItemData. A third should set valid goods again after the clearing and confirm that the row shows them and that its clicks work. Refresh on a cleared row should also leave the remaining-count label empty, since its opening check tests m_iGoodsItem for null.

@@ -65,14 +65,17 @@
 
         public void SetUp(GoodsItem goodsItem, UiNpcSellItemLogic iLogic)
         {
-            // Both references are stored before the validity check, so a call with null goods
-            // still replaces the earlier goods but leaves the widgets and click bindings from the
-            // earlier call in place.
+            // Both references are stored before the validity check, so a call with unusable goods
+            // still replaces the earlier goods; the widgets and click bindings from the earlier
+            // call are cleared to match.
             m_iUiLogic = iLogic;
             m_iGoodsItem = goodsItem;
 
             if (m_iGoodsItem == null || m_iGoodsItem.TemplateItemData == null)
+            {
+                ClearGoodsWidgets();
                 return;
+            }
             
             //货物Icon
             if (m_uiItemIcon != null)
@@ -136,6 +139,34 @@
             }
         }
 
+        /// <summary>
+        /// Empties every assigned widget and unbinds both clicks, so that a reused row neither
+        /// shows nor offers the goods of an earlier SetUp call.
+        /// </summary>
+        private void ClearGoodsWidgets()
+        {
+            UISprite[] sprites = { m_uiItemIcon, m_uiItemIconBg, m_uiItemMoneyIcon };
+            foreach (UISprite sprite in sprites)
+            {
+                if (sprite != null)
+                    sprite.spriteName = string.Empty;
+            }
+
+            UILabel[] labels = { m_uiItemName, m_uiItemMoney, m_uiItemNum, m_uiItemResidueCount };
+            foreach (UILabel label in labels)
+            {
+                if (label != null)
+                    label.text = string.Empty;
+            }
+
+            GameObject[] clickTargets = { m_uiBtnItemBuy, m_uiItemIconCollider };
+            foreach (GameObject target in clickTargets)
+            {
+                if (target != null)
+                    UIEventListener.Get(target).onClick = null;
+            }
+        }
+
         public void Refresh(GoodsItem item)
         {
             // Refresh does nothing until a SetUp call has stored valid goods.
